The manifest check accepts a manifest in which one path is both a file and the folder of another file. For example, it accepts "data" next to "data/a.dat", or "Data" next to "data/x". Such a manifest can never be installed, because a file and a folder cannot share a name on disk. Today it passes validation, is taken into the local state, and only fails later in the middle of an update. The validator should reject it up front with a clear message. The message should name the clashing path and one file that lives under it.

Validate(Manifest) walks man.Files once. For each entry it requires a safe relative path: not empty, no backslash or colon, and no empty, "." or ".." segments. It also requires that the path was not seen before, using a case-insensitive set, and that the size, sha256 and language are valid. Every rule looks at one entry alone, apart from the duplicate check. Nothing relates the paths to each other beyond exact equality. So a manifest listing "data" and "data/a.dat" passes every rule, and installing it is impossible. The launcher would probably get as far as writing one of the two before the filesystem refuses the other.

The gap is in the validator's own job. It exists so the launcher never trusts a manifest it cannot act on. A file/folder clash is exactly that kind of manifest, and it is cheap to detect from the paths alone. The duplicate check already uses StringComparer.OrdinalIgnoreCase, which tells me paths are meant to be compared as on a case-insensitive disk. The new rule must compare the same way, so "Data" against "data/x" is also a clash.

I considered putting the parent folders into the existing seen set. That reads well at first, but it breaks in two ways. Many files legitimately share a folder, so adding "data" twice must not fail. And a later file named "data" would then fail with "kelias kartojasi", which names the wrong problem. Checking inside the single loop does not work either, because the order is free. The file "data" may come before or after "data/a.dat". So I collect the folders into their own case-insensitive dictionary while walking the files. I map each folder to the first file found under it, so the message can point at something concrete. Then a second pass over man.Files requires that no file path is a key of that dictionary.

Collecting happens after the per-entry Require calls in the loop. So by the time a path is split, it is known to be non-null, free of backslashes and colons, and made of non-empty segments. A small iterator, ParentDirs, yields each prefix of the path that ends just before a slash. For "a/b/c" it yields "a" and then "a/b". A path with no slash yields nothing. Because empty segments are already rejected, a trailing slash or a doubled slash cannot produce a bogus empty folder. Deep paths contribute every level, so a clash between "a/b" and "a/b/c/d" is caught as well, not only direct parents.

Here are two examples. Take a manifest with "data" and "data/a.dat". Today it validates cleanly. With the new rule, the dictionary holds "data" mapped to "data/a.dat". The second pass finds "data" among the keys and throws InvalidDataException with "kelias data yra ir failas, ir katalogas, jame data/a.dat". The files "system-ru/l2.ini" with lang ru and "data/a b.dat" give folders "system-ru" and "data". Neither is itself a file path, so this manifest passes exactly as before.

The message follows the existing style: a short Lithuanian phrase followed by the path, raised through Require so the exception type stays InvalidDataException. The existing rules and their messages do not change. The new check runs only after all of them have passed, so a manifest that fails today still fails with the same text. The signature of Validate(Manifest) stays the same, and callers need no change.

I also add a summary comment above Validate(Manifest). It says what the method requires, including the new rule, because the clash check is the one rule that is not obvious from reading a single entry. The class header says that each failing rule throws InvalidDataException naming the problem. That stays true.

A test should pin the cases down. "data" with "data/a.dat" throws, in both orders of the two entries. "Data" with "data/x" throws, to cover case-insensitivity. "a/b" with "a/b/c/d" throws, to cover a clash that is not a direct parent. Sibling files in a shared folder and the existing valid manifest still pass.

@@ -22,12 +22,18 @@
             Require(info.Links == null || info.Links.All(x => x != null && !string.IsNullOrEmpty(x.Id)), "nuoroda be id");
         }
 
+        /// <summary>
+        /// Every file needs a safe relative path, unique regardless of case, a size, a sha256 and a
+        /// known language. A path may not be both a file and the folder of another file, since such a
+        /// manifest cannot be laid out on disk.
+        /// </summary>
         public static void Validate(Manifest man)
         {
             Require(!string.IsNullOrEmpty(man.Channel), "nėra channel");
             Require(man.Version > 0, "netinkama versija");
             Require(man.Files != null, "nėra files");
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in man.Files)
             {
                 Require(f != null && !string.IsNullOrEmpty(f.Path) && f.Path.IndexOfAny(new[] { '\\', ':' }) < 0 &&
@@ -35,6 +41,16 @@
                 Require(seen.Add(f.Path), "kelias kartojasi " + f.Path);
                 Require(f.Size >= 0 && IsSha256(f.Sha256), "netinkamas dydis arba sha256 " + f.Path);
                 Require(f.Lang == null || f.Lang == "ru" || f.Lang == "en", "netinkama kalba " + f.Path);
+                foreach (var d in ParentDirs(f.Path))
+                {
+                    if (!dirs.ContainsKey(d)) dirs.Add(d, f.Path);
+                }
+            }
+            foreach (var f in man.Files)
+            {
+                string inside;
+                dirs.TryGetValue(f.Path, out inside);
+                Require(inside == null, "kelias " + f.Path + " yra ir failas, ir katalogas, jame " + inside);
             }
         }
 
@@ -57,6 +73,15 @@
             state.Installed.Clear();
         }
 
+        /// <summary>
+        /// The folders a file path lies in, outermost first: "a/b/c" gives "a" and "a/b".
+        /// </summary>
+        static IEnumerable<string> ParentDirs(string path)
+        {
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+                yield return path.Substring(0, i);
+        }
+
         static bool IsSha256(string s)
         {
             return s != null && s.Length == 64 && s.All(Uri.IsHexDigit);
